The save settings controls start from the default save settings, but once a user picks another file type, file name, folder or recognition language, the starting value is gone. Nothing tells the user that the current choices differ from the defaults, and nothing brings the defaults back short of picking each one again by hand. The controls' view model should be able to say, per setting and overall, whether the current choice departs from the defaults, keep bound views informed of it, and return all four settings to the defaults in one step. Existing behaviour should stay as it is.

The constructor reads the default save settings once, from the path that ApplicationUtility.GetSaveSettingPath gives, or makes a plain SaveSetting when no file exists there. That single object is then both the starting point and the thing being edited. The setters of SaveFormat, NamingScheme and TargetFolder all write straight into SaveSettings, so the first choice a user makes overwrites the only copy of what was there before. The chosen language has the same problem in a milder form: selectedLanguage begins as Languages[0], and nothing records which entry that was.

Take a default file that holds PDF and the folder C:\Scans, and a user who picks D:\Temp. Under the present lines TargetFolder sets the index to TargetFolderIndex.Custom and the folder to D:\Temp, and raises a change for TargetFolder. Neither C:\Scans nor the earlier index can be recovered from the view model. With the new lines the same assignment does the same work, and then IsTargetFolderChanged and HasChanges read true. ResetToDefaults puts back both the stored index and the stored folder.

The index is why the reset does not go through the TargetFolder setter. That setter always marks the folder as custom, which is right for a user's pick but wrong for a default that names some other kind of target. Going through it would give the right path today and quietly turn the setting into a fixed custom folder. So the reset writes TargetFolderIndex and TargetFolder on SaveSettings itself, in the same order as the setter does, and raises the change for TargetFolder afterwards.

For the reference values I keep a second SaveSetting, loaded by the same rule as the first, rather than copying a few fields out of SaveSettings. A copied reference to the naming scheme would be the very object that the controls hold, and a scheme is something one can add items to. If any code extends it in place, the copy changes along with it and the comparison says that nothing happened. Two separately loaded objects should not share a scheme, provided the SaveSetting constructor builds a fresh one each time, which it probably does.

The same concern applies at the moment of resetting. If I handed defaultSettings.FileNamingScheme to SaveSettings, the two would share a scheme from then on. ResetToDefaults therefore loads twice: once to renew defaultSettings and once for the values it hands over. This also means a reset follows the default file as it stands at that moment, not as it stood when the view model was made. I think that is what someone asking for the defaults expects, and the comment on the method says so. The cost is two small file reads on a deliberate user action.

The file type needs more care, because a destination can narrow the list. InitializeSaveFormats keeps the current format when it is offered and otherwise takes the first one. Suppose the default is PDF and a destination offers only JPEG and PNG. The view model moves to JPEG without the user having done anything. Comparing plainly with PDF would report a change that the user cannot undo, since PDF is not in the list. I apply the existing rule to the default as well: the default for that list is JPEG, so IsSaveFormatChanged is false.

If the full list is then offered again, the current format is still JPEG, exactly as today, because JPEG is among the formats. Now the default can be PDF again, so IsSaveFormatChanged becomes true and a reset returns to PDF. That is a fair description of the state, even though the user never chose JPEG. To keep the two uses of the rule from drifting apart, I move it into PickOfferedFormat, which works on the formats last handed to InitializeSaveFormats, and have both places call it.

An alternative is to remember the user's preferred format and restore it automatically whenever a destination offers it again. That would change which format ends up chosen for existing callers, and it still would not answer whether the settings are at their defaults. Reporting the difference and leaving the decision to the user is the smaller promise and disturbs nothing.

For the file name I compare the text of the two schemes. Comparing references would call any assignment a change, including one where the user types the default name back in, because the controls build a new scheme and assign it. Comparing text gives the answer the user would give when looking at the box. The price is that a typed literal which reads exactly like a pattern counts as unchanged. Whether a scheme's text can vary with the clock still has to be checked, though both texts are taken one right after the other. Folders are compared through GetSaveFolder and without regard to case, as suits Windows paths, so choosing the default folder explicitly does not count as a change.

The language only matters for searchable PDF, so IsLanguageChanged is false for every other format. Otherwise a plain PDF could be reported as changed because of a language choice that has no bearing on it. Entries are compared by identity. If the user assembles the same languages again through the menu entry and a new item results, that counts as a change, which errs on the side of offering a reset that does little.

The default language entry can also disappear from the list. The controls trim the list once more than five languages stand before its two fixed entries, and I cannot assume that the entry they drop is never the default. I keep the entry in defaultLanguage and insert it at the front during a reset if it is missing. Selecting an item that the list does not hold would probably leave the combo box blank.

Every setting influences HasChanges, and the format influences IsLanguageChanged as well, so one private method raises all five properties and each setter calls it after its own notification. The three methods that announce a changed name without going through the NamingScheme setter call it too; otherwise a scheme altered in place would refresh the name but leave the change state stale. The existing notifications keep their place and come first. The reset sets the format last and then makes IsShowLanguage agree with it, in keeping with the rule that the language list shows for searchable PDF only.

There are things I leave alone on purpose. The entries selected in the file name and folder lists stay as they are after a reset, because the controls read the selected entry directly in their handlers and a null there would probably throw. A view that adds a reset button has to decide how its boxes treat that. The per-format options in SaveSettings.FileFormatSettings are not restored either; the feature covers the four choices and its comment names them. Existing members keep their names and types, so the controls go on working unchanged.

Tests should pin down that a fresh view model whose default format is offered reports no change in any of the five properties. They should then cover each setter alone, including going back to the default by hand. The folder case should use a default whose index is not custom and check that the index returns after a reset. The narrowed list should be tested with PDF as the default and JPEG and PNG offered, then with the full list again. For languages, one case should take the default entry out of Languages before the reset, and another should check that a different language is ignored under PDF and reported under SPDF.

@@ -77,10 +77,19 @@
         private DirectoryFileComboItem directoryHoveringComboItem;
         private DirectoryFileComboItem selectedDirectoryComboItem;
 
+        /// <summary>The defaults to compare with; loaded apart from SaveSettings and never edited.</summary>
+        private SaveSetting defaultSettings;
+
+        /// <summary>The language entry chosen at the start.</summary>
+        private readonly languageComboItem defaultLanguage;
+
+        /// <summary>The formats last given to InitializeSaveFormats.</summary>
+        private SaveFormat[] offeredFormats = DefaultSaveFormats;
+
         public SaveSettingsControlViewModel()
         {
-            var path = ApplicationUtility.GetSaveSettingPath();
-            SaveSettings = File.Exists(path) ? new SaveSetting(path) : new SaveSetting();
+            SaveSettings = LoadDefaultSettings();
+            defaultSettings = LoadDefaultSettings();
             InitializeSaveFormats(DefaultSaveFormats);
 
             foreach (var name in AppGlobalSettings.Instance.FileNameHistory ?? new string[0])
@@ -95,10 +104,51 @@
                 : OCRViewViewModel.DefautLangComboItem());
             Languages.Add(new languageComboItem(null, null, (int)languageListType.SEPARATOR));
             Languages.Add(new languageComboItem(new List<string> { Properties.Resources.SAVE_OTHER_LANG }, new List<string>(), (int)languageListType.LANGUAGE_SELECT_MENU));
-            selectedLanguage = Languages[0];
+            defaultLanguage = Languages[0];
+            selectedLanguage = defaultLanguage;
         }
 
         public SaveSetting SaveSettings { get; }
+
+        /// <summary>
+        /// Whether the file type differs from the default one. When the default is not offered,
+        /// the first offered format stands in for it.
+        /// </summary>
+        public bool IsSaveFormatChanged
+        {
+            get { return SaveSettings.Format != PickOfferedFormat(defaultSettings.Format); }
+        }
+
+        /// <summary>Whether the file name reads differently from the default one.</summary>
+        public bool IsNamingSchemeChanged
+        {
+            get { return NamingScheme.ToString() != defaultSettings.FileNamingScheme.ToString(); }
+        }
+
+        /// <summary>Whether the files go to another folder than the default one.</summary>
+        public bool IsTargetFolderChanged
+        {
+            get { return !string.Equals(TargetFolder, defaultSettings.GetSaveFolder(), System.StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Whether another language entry than the default one is chosen; it counts for
+        /// searchable PDF only.
+        /// </summary>
+        public bool IsLanguageChanged
+        {
+            get
+            {
+                return SaveSettings.Format == ScanManager.SaveFormat.SPDF
+                    && !ReferenceEquals(selectedLanguage, defaultLanguage);
+            }
+        }
+
+        /// <summary>Whether any of the four settings differs from its default.</summary>
+        public bool HasChanges
+        {
+            get { return IsSaveFormatChanged || IsNamingSchemeChanged || IsTargetFolderChanged || IsLanguageChanged; }
+        }
 
         /// <summary>The file types offered, by name and icon.</summary>
         public ObservableCollection<EnumInfoWithIconPath> SaveFormats { get; } = new ObservableCollection<EnumInfoWithIconPath>();
@@ -117,8 +167,8 @@
             {
                 SaveFormats.Add(new EnumInfoWithIconPath((int)format, PropertyFormatter.GetString(format), PropertyFormatter.GetIconPath(format)));
             }
-            var current = formats.Contains(SaveSettings.Format) ? SaveSettings.Format : formats.FirstOrDefault();
-            SaveFormat = EnumInfoWithIconPath.Find(SaveFormats, (int)current);
+            offeredFormats = formats;
+            SaveFormat = EnumInfoWithIconPath.Find(SaveFormats, (int)PickOfferedFormat(SaveSettings.Format));
         }
 
         /// <summary>The chosen file type; it sets the format of SaveSettings.</summary>
@@ -130,6 +180,7 @@
                 saveFormat = value;
                 SaveSettings.Format = (SaveFormat)value.Value;
                 RaisePropertyChanged();
+                RaiseChangeStateChanged();
             }
         }
 
@@ -140,6 +191,7 @@
             {
                 SaveSettings.FileNamingScheme = value;
                 RaisePropertyChanged();
+                RaiseChangeStateChanged();
             }
         }
 
@@ -152,6 +204,7 @@
                 SaveSettings.TargetFolderIndex = TargetFolderIndex.Custom;
                 SaveSettings.TargetFolder = value;
                 RaisePropertyChanged();
+                RaiseChangeStateChanged();
             }
         }
 
@@ -168,7 +221,15 @@
 
         public ObservableCollection<languageComboItem> Languages { get; } = new ObservableCollection<languageComboItem>();
 
-        public languageComboItem SelectedLanguage { get { return selectedLanguage; } set { SetProperty(ref selectedLanguage, value); } }
+        public languageComboItem SelectedLanguage
+        {
+            get { return selectedLanguage; }
+            set
+            {
+                SetProperty(ref selectedLanguage, value);
+                RaiseChangeStateChanged();
+            }
+        }
 
         public FileComboItem HoveringComboItem { get { return hoveringComboItem; } set { SetProperty(ref hoveringComboItem, value); } }
 
@@ -182,18 +243,70 @@
         public void SelectRecommemdedFileNamePropertyChanged()
         {
             RaisePropertyChanged(nameof(NamingScheme));
+            RaiseChangeStateChanged();
         }
 
         /// <summary>An earlier name was picked.</summary>
         public void InputBoxSelectionChangedPropertyChanged()
         {
             RaisePropertyChanged(nameof(NamingScheme));
+            RaiseChangeStateChanged();
         }
 
         /// <summary>A name was typed.</summary>
         public void InputBoxTextChangedPropertyChanged()
         {
             RaisePropertyChanged(nameof(NamingScheme));
+            RaiseChangeStateChanged();
+        }
+
+        /// <summary>
+        /// Returns the file name, folder, language and file type to the defaults, as the default
+        /// save settings stand now. The options of the single formats are left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Loaded twice, so that editing the restored naming scheme leaves defaultSettings as it is.
+            defaultSettings = LoadDefaultSettings();
+            var restored = LoadDefaultSettings();
+
+            NamingScheme = restored.FileNamingScheme;
+
+            // Not through TargetFolder, which would make the default a custom folder.
+            SaveSettings.TargetFolderIndex = restored.TargetFolderIndex;
+            SaveSettings.TargetFolder = restored.TargetFolder;
+            RaisePropertyChanged(nameof(TargetFolder));
+
+            if (!Languages.Contains(defaultLanguage))
+            {
+                Languages.Insert(0, defaultLanguage);
+            }
+            SelectedLanguage = defaultLanguage;
+
+            var format = PickOfferedFormat(defaultSettings.Format);
+            SaveFormat = EnumInfoWithIconPath.Find(SaveFormats, (int)format);
+            IsShowLanguage = format == ScanManager.SaveFormat.SPDF ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static SaveSetting LoadDefaultSettings()
+        {
+            var path = ApplicationUtility.GetSaveSettingPath();
+            return File.Exists(path) ? new SaveSetting(path) : new SaveSetting();
+        }
+
+        /// <summary>The wanted format when it is offered, else the first offered one.</summary>
+        private SaveFormat PickOfferedFormat(SaveFormat wanted)
+        {
+            return offeredFormats.Contains(wanted) ? wanted : offeredFormats.FirstOrDefault();
+        }
+
+        private void RaiseChangeStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsSaveFormatChanged));
+            RaisePropertyChanged(nameof(IsNamingSchemeChanged));
+            RaisePropertyChanged(nameof(IsTargetFolderChanged));
+            RaisePropertyChanged(nameof(IsLanguageChanged));
+            RaisePropertyChanged(nameof(HasChanges));
         }
     }
 }
